DateUpdated on a booking API user goes stale. Moving the user to another account, renaming it, giving it a new password or switching IsActive or CanSave leaves the old time in place unless the caller also remembers to assign DateUpdated, so a changed user can be saved looking untouched. A real change to any of those five values should bring DateUpdated to the current local time by itself. Setting a value to what it already is must not count. Once a caller has assigned DateUpdated, that value must stand, whatever is set afterwards.

DateUpdated is meant to say when the user last changed, but nothing in the class keeps it true. The field is initialised with DateTime.Now when the object is constructed, and the comment above it admits that no setter updates it and that a caller changing the user must assign it. The setters for the account, the name, the password and the two flags each store their value and do nothing else. One forgotten assignment is enough for a changed user to carry an old time, and nothing signals the omission.

Take a user constructed at 10:00:00 whose IsActive is set to true at 10:05:00. Under the present lines _IsActive goes from 0 to 1 and DateUpdated still reads 10:00:00. With the new lines the setter sees that false and true differ, so DateUpdated reads 10:05:00. If the same caller sets IsActive to true again at 10:10:00, nothing has changed and the time stays at 10:05:00.

The place to fix this is the setters, because they are the only point that sees both the old and the new value. Asking every caller to be more careful is what the comment does already, and that is precisely the weak spot. Stamping on every assignment would be simpler, but then copying an unchanged form back onto the object would look like an update. So each of the five setters compares first and only then calls a small private method, MarkUpdated, that moves the time.

The awkward part is a caller that assigns DateUpdated itself. Code that fills a user from stored values probably sets the properties one after another, and CanSave comes after DateUpdated in the class. If the setters always stamped, assigning a stored time of 1 January 2020 and then setting CanSave to true would replace that time with today's. Under the present lines the same sequence returns 1 January 2020, and that has to remain so.

I therefore let an explicit assignment win. The DateUpdated setter records that it has been used, in _IsDateUpdatedAssigned, and MarkUpdated leaves the time alone from then on. This makes the result independent of the order in which properties are set: with the date first and CanSave second, or the other way round, the assigned date is what comes back. Callers that already follow the old rule and assign the time by hand keep getting exactly the time they assigned.

That choice has a cost worth stating. A user whose DateUpdated has been assigned once, for instance while being filled from storage through the properties, does not start moving its own time afterwards; whoever changes it then still has to assign a new time, as today. I considered letting later changes override an assigned value, but a setter cannot tell a later edit from the rest of the same loading sequence, and silently rewriting a stored time is worse than leaving a known duty in place.

The flags need a little care because they are ints behind bools. The getter treats any positive number as true, while the setter writes only 1 or 0. I compare the incoming value with the property and not with the raw int, so a backing value of 2 set to true is not counted as a change, since the caller saw true before and sees true after. The write itself still happens every time, so that 2 becomes 1 just as it does now.

For the strings, the ordinary inequality operator is right: it is case-sensitive and copes with null on either side. A name going from null to "desk" counts as a change, as does "desk" to "Desk", while assigning null over null does not. What gets stored is still the value as given. The row identifier and DateAdded stay out of this on purpose, since neither describes an edit to the login itself.

One visible effect falls on freshly built users. Filling in the name and password now moves DateUpdated to the moment of the last change, so it can be slightly later than DateAdded. The two were never guaranteed equal, because each field takes its own reading of DateTime.Now. What does still have to be checked is whether any data-access code walks the private fields of this class by reflection, as the additional bool is bookkeeping and must not be taken for a column.

Tests should avoid depending on clock resolution. Since assigning DateUpdated pins it, a test cannot use that setter to plant an old time; it can note the time just before a change and require DateUpdated to be no earlier, after a short wait following construction. One case per setter is worthwhile, plus one where the same value is assigned again and the time stays put. The pinning deserves its own case in both orders: assign a fixed date before and after setting CanSave, and expect that exact date each time. The comments that describe plain setters and the caller's duty need to tell the new story too.

@@ -1,7 +1,8 @@
 /*
  * Holds an API login for a booking account: a name, a password string, two flags and two
- * timestamps. Each value sits in a private field behind a plain get/set property. The two int
- * fields are exposed as bools, and both dates start at the local time of construction.
+ * timestamps. Each value sits in a private field behind a get/set property. The two int fields
+ * are exposed as bools, and both dates start at the local time of construction. Changing the
+ * account, name, password or a flag moves the update time, unless a caller has assigned it.
  */
 using System;
 
@@ -29,9 +30,14 @@
             private int _IsActive;
             private DateTime _DateAdded = DateTime.Now;
             /// <summary>
-            /// No setter updates this; a caller that changes the user must assign it.
+            /// Moves to the current local time when a setter changes the account, name, password
+            /// or a flag. Once a caller assigns DateUpdated, the assigned value is kept.
             /// </summary>
             private DateTime _DateUpdated = DateTime.Now;
+            /// <summary>
+            /// True once a caller has assigned DateUpdated; the other setters then leave it alone.
+            /// </summary>
+            private bool _IsDateUpdatedAssigned;
             /// <summary>
             /// Int-backed like IsActive and starts at 0, so a new user reads CanSave as false.
             /// </summary>
@@ -52,7 +58,11 @@
             public long BookingAccountID
             {
                 get { return _BookingAccountID; }
-                set { _BookingAccountID = value; }
+                set
+                {
+                    if (_BookingAccountID != value) MarkUpdated();
+                    _BookingAccountID = value;
+                }
             }
 
             
@@ -60,7 +70,11 @@
             public string BookingApiUserName
             {
                 get { return _BookingApiUserName; }
-                set { _BookingApiUserName = value; }
+                set
+                {
+                    if (_BookingApiUserName != value) MarkUpdated();
+                    _BookingApiUserName = value;
+                }
             }
 
             
@@ -68,14 +82,22 @@
             public string BookingApiUserPass
             {
                 get { return _BookingApiUserPass; }
-                set { _BookingApiUserPass = value; }
+                set
+                {
+                    if (_BookingApiUserPass != value) MarkUpdated();
+                    _BookingApiUserPass = value;
+                }
             }
 
             
             public bool IsActive
             {
                 get { return _IsActive>0; }
-                set { _IsActive =value?1:0; }
+                set
+                {
+                    if (IsActive != value) MarkUpdated();
+                    _IsActive =value?1:0;
+                }
             }
 
             
@@ -89,7 +111,11 @@
             public DateTime DateUpdated
             {
                 get { return _DateUpdated; }
-                set { _DateUpdated = value; }
+                set
+                {
+                    _DateUpdated = value;
+                    _IsDateUpdatedAssigned = true;
+                }
             }
 
             
@@ -97,7 +123,19 @@
             {
                 // Positive values read true; the setter writes only 1 or 0.
                 get { return _CanSave>0; }
-                set { _CanSave =value?1:0; }
+                set
+                {
+                    if (CanSave != value) MarkUpdated();
+                    _CanSave =value?1:0;
+                }
+            }
+
+            /// <summary>
+            /// Called by the setters on a real change; a DateUpdated assigned by a caller stands.
+            /// </summary>
+            private void MarkUpdated()
+            {
+                if (!_IsDateUpdatedAssigned) _DateUpdated = DateTime.Now;
             }
 
             #endregion
